Each queue receipt event currently sends its number to the broker twice. Two identical subscriptions are registered for the event, and both run on the thread that raises it. Every receipt therefore costs the till double the publishing work and gives receivers a redundant message. The handlers that ask for the broker mode also work out both modes on every event, even when private mode has already settled where the message goes.

Please make each receipt go out once, and have these handlers do no mode work they don't need. Topics, payloads, delivery settings and the precedence of private mode must stay as they are.

The clearest waste is in the queue receipt handling. MQTTPublishQueueReceiptSentEvent is subscribed twice in direct succession. The two lambdas differ only in spacing and in the parentheses around data. Both read the two modes, and both publish data.payload to data.topic as an int with AtLeastOnce, false and true. Prism keeps both subscriptions and runs both, so every receipt event does its whole job twice.

It matters where that work happens. Both subscriptions use ThreadOption.PublisherThread, so the code raising the event waits for both publish calls to be made before Publish returns. Receipt numbers are probably issued while a sale is being completed, which is exactly when spare work on the caller's thread is least welcome. On top of that come the second message through the broker and the second round of handling in every receiver.

A concrete case shows the cost. Take an event with topic "queue/receipt" and payload 42 while private mode is on. Today the first handler calls GetIsPrivateMode and GetIsOBLAREXMode and then PublishMessage<int> with 42, and the second handler does the same again. That is four mode calls and two messages. With a single subscription that asks for the second mode only when needed, it becomes one call to GetIsPrivateMode, none to GetIsOBLAREXMode, and one message carrying 42.

The second, smaller waste is shared by every handler that uses this pair of methods: the general test broadcast, the two by-id broadcasts, the queue receipt, the active-table snapshot, and the kitchen connected and test-link replies. Each stores both results in locals before the first if. The branches are an if followed by an else if, so once isPrivateMode is true nothing ever looks at isOBLAREXMode. The second call is then made purely to be thrown away.

I can fix that by calling the methods in the conditions themselves. With GetIsPrivateMode() in the if and GetIsOBLAREXMode() in the else if, the language's own branching skips the second call whenever the first returns true. When private mode is off, both are still asked, in the same order as now. If both are on, private mode still wins, and if neither is on, nothing is sent. I could keep the locals and write the second as a negated-and expression, but that states the same precedence twice, and the branches already express it.

Caching the mode in a field would save even more calls, but I don't want it. The modes are read when an event fires, so a changed setting takes effect on the next message. A cached value would need invalidating on every settings path, and one missed path would send messages through the wrong broker. Reading late but only as far as needed keeps that behaviour and carries no new state.

For the duplicate, the right cure is to have one subscription, not to filter repeats further down. Remembering the last topic and number and dropping a match would also swallow a legitimate second event with the same values, such as a deliberate resend, and it would leave the redundant handler running. With one subscription, two events still give two messages, and one event gives one. I keep the first of the two, since its layout matches its neighbours and the comment describing the payload already sits above it.

This does change something a receiver can notice: one message per event instead of two. I consider that the wanted result, not a risk. AtLeastOnce already allows a receiver to see repeats, so none should count on an exact pair, and the delivery level stays as it is, so a single publish carries the same guarantee each of the two had. A receiver that reacts to each message, for instance by refreshing a display, simply does it once.

Skipping the second mode call is only invisible if GetIsOBLAREXMode is a plain read. Its name and use suggest it is, probably a look at the settings, but I should confirm that it has no side effect something else relies on while private mode is active. I also shouldn't oversell this part. If it only reads a flag, the saving per event is small, and the real gain comes from no longer publishing each receipt twice. Doing it in all seven handlers still makes sense, because it leaves one consistent form and no handler paying for an answer it ignores.

Everything around the conditions has to stay put. The general broadcast and the first by-id one keep both of their private-mode messages, versioned topic first. The active-table snapshot keeps AtLeastOnce in private mode and AtMostOnce in the other, with both flags true. In the handlers that hold their topic in a local, it is still built before the branches, so the same string reaches either path. Take a kitchen test link with uuid "u1" in private mode: it still builds the topic ending in "u1/ok" and sends a BodyResponse wrapping true, only without the unused second mode call.

The useful test raises one queue receipt event against a stubbed restaurant service with private mode on and asserts exactly one PublishMessage<int> call with the given topic, payload, AtLeastOnce, false and true. A second case raises the event twice with equal values and expects two calls, which guards against anyone replacing this with a filter later. With private mode off and the other mode on, there should be one call on the OnMQTTPOSPOSRestaurantPublish path, and with both off, none.

Two short comments are worth having. One, in the first broadcast handler, says that the second mode is asked only when private mode is off, so nobody pulls the calls back up into locals for tidiness. The other, at the receipt subscription, says that a second one would send each number twice. Prism accepts repeated subscriptions silently, so nothing else would warn the next person.

@@ -123,10 +123,9 @@
             // Private mode wins when both are on, and nothing is sent when neither is.
             _ea.GetEvent<MQTTSettingsSendBroadcastSentEvent>().Subscribe(payload => 
             {
-                var isPrivateMode   = GetIsPrivateMode();
-                var isOBLAREXMode    = GetIsOBLAREXMode();
-
-                if (isPrivateMode)
+                // GetIsOBLAREXMode is called only when private mode is off. The other handlers
+                // that use these two methods do the same.
+                if (GetIsPrivateMode())
                 {
                     // In private mode the same string goes to both the versioned "oblarex/v1/..."
                     // topic and the unversioned one. The other mode sends only the versioned
@@ -134,7 +133,7 @@
                     _restaurantService.PublishMessage<string>($"oblarex/v1/restaurant/test_broadcast", payload, MqttQualityOfServiceLevel.AtMostOnce, false, false);
                     _restaurantService.PublishMessage<string>($"oblarex/restaurant/test_broadcast", payload, MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
-                else if (isOBLAREXMode)
+                else if (GetIsOBLAREXMode())
                 {
                     OnMQTTPOSPOSRestaurantPublish<string>($"oblarex/v1/restaurant/test_broadcast", payload, MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
@@ -144,15 +143,12 @@
             // empty string and gives "restaurant//test_broadcast".
             _ea.GetEvent<MQTTSettingsSendBroadcastByIDSentEvent>().Subscribe(data =>
             {
-                var isPrivateMode   = GetIsPrivateMode();
-                var isOBLAREXMode    = GetIsOBLAREXMode();
-
-                if (isPrivateMode)
+                if (GetIsPrivateMode())
                 {
                     _restaurantService.PublishMessage<string>($"oblarex/v1/restaurant/{data.id}/test_broadcast", data.message, MqttQualityOfServiceLevel.AtMostOnce, false, false);
                     _restaurantService.PublishMessage<string>($"oblarex/restaurant/{data.id}/test_broadcast", data.message, MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
-                else if (isOBLAREXMode)
+                else if (GetIsOBLAREXMode())
                 {
                     OnMQTTPOSPOSRestaurantPublish<string>($"oblarex/v1/restaurant/{data.id}/test_broadcast", data.message, MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
@@ -162,15 +158,13 @@
             // here, so the topic is built once and shared by both branches.
             _ea.GetEvent<MQTTSettingsSendBroadcastByIDForKitchenSentEvent>().Subscribe(data =>
             {
-                var topic           = $"oblarex/v1/restaurant/{data.id}/test_broadcast";
-                var isPrivateMode   = GetIsPrivateMode();
-                var isOBLAREXMode    = GetIsOBLAREXMode();
-
-                if (isPrivateMode)
+                var topic = $"oblarex/v1/restaurant/{data.id}/test_broadcast";
+
+                if (GetIsPrivateMode())
                 {
                     _restaurantService.PublishMessage<string>(topic, data.message, MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
-                else if (isOBLAREXMode)
+                else if (GetIsOBLAREXMode())
                 {
                     OnMQTTPOSPOSRestaurantPublish<string>(topic, data.message, MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
@@ -491,29 +485,13 @@
             // Queue receipt number. The payload is a plain int, and the caller chooses the full
             // topic.
             _ea.GetEvent<MQTTPublishQueueReceiptSentEvent>().Subscribe(data => {
-                var isPrivateMode   = GetIsPrivateMode();
-                var isOBLAREXMode    = GetIsOBLAREXMode();
-
-                if (isPrivateMode)
+                // Keep this the only subscription to the event. A second one would send every
+                // receipt number twice.
+                if (GetIsPrivateMode())
                 {
                     _restaurantService.PublishMessage<int>(data.topic, data.payload, MqttQualityOfServiceLevel.AtLeastOnce, false, true);
                 }
-                else if (isOBLAREXMode)
-                {
-                    OnMQTTPOSPOSRestaurantPublish<int>(data.topic, data.payload, MqttQualityOfServiceLevel.AtLeastOnce, false, true);
-                }
-            }, ThreadOption.PublisherThread);
-
-            _ea.GetEvent<MQTTPublishQueueReceiptSentEvent>().Subscribe((data) =>
-            {
-                var isPrivateMode = GetIsPrivateMode();
-                var isOBLAREXMode = GetIsOBLAREXMode();
-
-                if (isPrivateMode)
-                {
-                    _restaurantService.PublishMessage<int>(data.topic, data.payload, MqttQualityOfServiceLevel.AtLeastOnce, false, true);
-                }
-                else if (isOBLAREXMode)
+                else if (GetIsOBLAREXMode())
                 {
                     OnMQTTPOSPOSRestaurantPublish<int>(data.topic, data.payload, MqttQualityOfServiceLevel.AtLeastOnce, false, true);
                 }
@@ -525,15 +503,13 @@
                 // Snapshot of active tables on one fixed topic shared by the branch. Both branches
                 // pass true as the fourth flag, unlike the order events. Private mode uses
                 // AtLeastOnce and the other mode AtMostOnce.
-                var isPrivateMode   = GetIsPrivateMode();
-                var isOBLAREXMode    = GetIsOBLAREXMode();
-                var topic           = "oblarex/v1/restaurant/table/active";
-
-                if (isPrivateMode)
+                var topic = "oblarex/v1/restaurant/table/active";
+
+                if (GetIsPrivateMode())
                 {
                     _restaurantService.PublishMessage<InfoResponseMQTTList<PauseSale>>(topic, data, MqttQualityOfServiceLevel.AtLeastOnce, true, true);
                 }
-                else if (isOBLAREXMode)
+                else if (GetIsOBLAREXMode())
                 {
                     OnMQTTPOSPOSRestaurantPublish<InfoResponseMQTTList<PauseSale>>(topic, data, MqttQualityOfServiceLevel.AtMostOnce, true, true);
                 }
@@ -573,19 +549,17 @@
 
             _ea.GetEvent<MQTTKitchenDisplayConnectedSentEvent>().Subscribe(data => {
 
-                var isPrivateMode   = GetIsPrivateMode();
-                var isOBLAREXMode    = GetIsOBLAREXMode();
                 // Kitchen-display topics sit outside the "oblarex/v1" prefix. They are sent
                 // AtMostOnce, not retained, and with the last flag false.
-                var topic           = $"oblarex/kitchen/{data.uuid}/connected";
-
-                if (isPrivateMode)
+                var topic = $"oblarex/kitchen/{data.uuid}/connected";
+
+                if (GetIsPrivateMode())
                 {
                     // The display gets the connection result as a BodyResponse wrapping
                     // data.success. The test-link reply below always wraps true.
                     _restaurantService.PublishMessage<BodyResponse<bool>>(topic, new BodyResponse<bool>(data.success), MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
-                else if (isOBLAREXMode)
+                else if (GetIsOBLAREXMode())
                 {
                     OnMQTTPOSPOSRestaurantPublish<BodyResponse<bool>>(topic, new BodyResponse<bool>(data.success), MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
@@ -594,16 +568,14 @@
 
             _ea.GetEvent<MQTTKitchenDisplayTestLinkSentEvent>().Subscribe(data => {
 
-                var isPrivateMode   = GetIsPrivateMode();
-                var isOBLAREXMode    = GetIsOBLAREXMode();
                 // For example, uuid "u1" gives "oblarex/kitchen/u1/ok".
-                var topic           = $"oblarex/kitchen/{data.uuid}/ok";
-
-                if (isPrivateMode)
+                var topic = $"oblarex/kitchen/{data.uuid}/ok";
+
+                if (GetIsPrivateMode())
                 {
                     _restaurantService.PublishMessage<BodyResponse<bool>>(topic, new BodyResponse<bool>(true), MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
-                else if (isOBLAREXMode)
+                else if (GetIsOBLAREXMode())
                 {
                     OnMQTTPOSPOSRestaurantPublish<BodyResponse<bool>>(topic, new BodyResponse<bool>(true), MqttQualityOfServiceLevel.AtMostOnce, false, false);
                 }
